When a library file under the QKB folder changes, the Vault's Changed notification hands subscribers a VaultFile whose display name has been looked up again, but not the locale the file belongs to. A subscriber that wants to refresh only the views of the affected locale has to search the caches itself, and the only lookups available return just the name or the path, never the cached entry. Notifications should carry the file's locale. Code outside the Vault should also be able to fetch a cached library file entry by resource type and short file name.

The background worker that handles file system events builds a fresh VaultFile from the event path. It derives the resource type from the ending, rescans everything with Refresh, and then fills Name by calling GetFileDescription with that type and the short file name. GetFileDescription writes only the description string, which is the cached Name. The cached entry also knows LocaleISO, read from the library header during the scan. Nothing in this worker copies it over, so the LocaleISO of the object passed to Changed is probably left at its default of null. Subscribers, most likely the main form, which checks vault.Changed before subscribing, get the name of a changed vocabulary but not which locale it is in.

The cause is that the Vault has no lookup that returns the cached VaultFile itself. GetFileDescription returns a description plus a status code. GetInfoFromShortFilename returns a path and a name. Each picks its cache list with its own if/else chain over the numbers 8 to 13, and each walks that list under the mutex. I could widen one of them with another ref parameter for the locale. That would change a public signature the program probably relies on, and the next field someone needs would mean the same again. Returning the entry is the smaller and more general step.

So I want a public lookup that takes a resource type and a short file name and returns the cached VaultFile, or null. It returns null for an empty name, for a type outside 8 to 13, and for a name not in the cache. It compares names case-insensitively, as the two existing lookups do. It reads only the caches and never rescans. It takes the mutex around the walk and releases it on every path. I break out of the loop instead of returning from inside it, so there is a single release. I also want a small private helper that maps a type number to its cache field and gives null for anything else.

The helper has a useful side effect. A cache that was never filled is also null, so the lookup treats it as empty instead of iterating a null list. That matters because the Instance comment warns that the caches start null until Create, Refresh or a Get* runs. That comment now needs a sentence saying the new lookup tolerates this.

I am not rewriting GetFileDescription or GetInfoFromShortFilename on top of the helper. Their status codes distinguish an unknown type (2) from a name that is not cached (3), and their behaviour should stay exactly as it is. Rewriting them would be a refactoring the feature does not need.

In the worker, the lookup result replaces the GetFileDescription call. Name becomes the cached Name, or string.Empty when nothing is found, which is what GetFileDescription produced before: it clears the description and returns 3. LocaleISO becomes the cached LocaleISO, or string.Empty for a deleted file. Refresh has just run, so no cache is null at that point, and the type is at least 8 because smaller values return early. For file names nothing changes. The comment above the call has to mention both fields.

Two examples. Say "vocab\a.vcb" is modified and its header says name "Words" and some locale L. Today subscribers receive Name "Words" and, by all appearances, a null LocaleISO. Afterwards they receive Name "Words" and LocaleISO L. If the file is deleted, the rescan no longer lists it. Today that gives Name empty and LocaleISO probably null; afterwards both are empty strings. A subscriber that only read Name sees no difference in either case.

Tests should cover the new lookup with a type of 7 and of 14 (null), an empty name (null), an upper-case name matching a lower-case cached one (found), and a lookup before any scan (null, no exception). For the notification, a modified vocabulary should arrive with the header's locale, and a deleted one with empty Name and LocaleISO.

@@ -914,7 +914,8 @@
 	{
 		/// <summary>
 		/// The caches start null. Create, Refresh or the matching Get* must run before
-		/// GetFileDescription or GetInfoFromShortFilename, which iterate them.
+		/// GetFileDescription or GetInfoFromShortFilename, which iterate them. GetCachedFile
+		/// treats a cache that is still null as empty.
 		/// </summary>
 		public static Vault Instance()
 		{
@@ -1218,6 +1219,35 @@
 		}
 
 		/// <summary>
+		/// Returns the cached entry for the short file name, or null for an empty name, an unknown
+		/// type or a name not in the cache. Like GetFileDescription it matches case-insensitively
+		/// against the cached lists only, without rescanning.
+		/// </summary>
+		public VaultFile GetCachedFile(int type, string shortfile)
+		{
+			if (shortfile.Length == 0)
+			{
+				return null;
+			}
+			VaultFile found = null;
+			Vault.mut.WaitOne();
+			List<VaultFile> list = this.CacheFor(type);
+			if (list != null)
+			{
+				foreach (VaultFile vaultFile in list)
+				{
+					if (vaultFile.ShortFile.ToLower() == shortfile.ToLower())
+					{
+						found = vaultFile;
+						break;
+					}
+				}
+			}
+			Vault.mut.ReleaseMutex();
+			return found;
+		}
+
+		/// <summary>
 		/// Runs on the watcher's thread. An event is handed on only while the worker is idle;
 		/// events arriving while it runs are dropped, not queued. The catch covers the worker
 		/// turning busy between the IsBusy check and RunWorkerAsync.
@@ -1323,6 +1353,32 @@
 		{
 			// A file with another ending gives index -1, so the result is (LibraryType)-1.
 			return (LibraryType)Array.IndexOf(Vault.folders, Vault.Folder(file));
+		}
+
+		// The cache of the resource type; null for a type outside 8..13 or a cache not yet filled.
+		private List<VaultFile> CacheFor(int type)
+		{
+			if (type == 8)
+			{
+				return this.chopTablesCache;
+			}
+			if (type == 9)
+			{
+				return this.grammarsCache;
+			}
+			if (type == 10)
+			{
+				return this.phonetxCache;
+			}
+			if (type == 11)
+			{
+				return this.regexlibsCache;
+			}
+			if (type == 12)
+			{
+				return this.schemesCache;
+			}
+			return type == 13 ? this.vocabsCache : null;
 		}
 
 		/// <summary>
@@ -1389,9 +1445,11 @@
 			// throttled too.
 			this.lastnotified[vf.Path] = now;
 			this.Refresh();
-			// Name is looked up in the freshly rescanned cache. For a deleted file it stays empty,
-			// because GetFileDescription clears it and returns 3.
-			this.GetFileDescription(vf.Type, vf.ShortFile, ref vf.Name);
+			// Name and LocaleISO are looked up in the freshly rescanned cache. For a deleted file
+			// both are empty, because the file is no longer cached.
+			VaultFile cached = this.GetCachedFile(vf.Type, vf.ShortFile);
+			vf.Name = cached == null ? string.Empty : cached.Name;
+			vf.LocaleISO = cached == null ? string.Empty : cached.LocaleISO;
 			if (this.Changed != null)
 			{
 				this.Changed(vf, args.ChangeType, now);
